Decoding the device's configuration block is not all or nothing today. If the message buffer runs out partway through the block, the fields read before the failure are overwritten and the later ones keep their old values. A caller then holds a mix of two configurations and has no way to tell. It may later send that mix back to the device.

Decoding should check up front that the whole block is present. It should change the stored configuration only when every field was read. It should report whether it succeeded, and the object should say whether it holds a complete configuration.

ProcessSystemConfiguration takes a byte buffer and a starting index. It walks a cursor `i` through the block, one field at a time. Each read goes straight into `stSystemConfiguration`: two UInt16 version words, a 16-byte name, a UInt16 static-IP flag, three 16-byte address strings, two Singles and four more UInt16 values. The method returns void. Any exception lands in one catch that shows a warning box. The catch comment says so plainly: a buffer holding fewer than 86 bytes from the starting index throws partway through, the fields read before the failure are updated, and the later ones keep their previous values.

That partial update is the real weakness. stSystemConfiguration is not only displayed. The status form passes it straight to `setSystemConfiguration` on the Ethernet port, which writes a configuration back to the device. A half-decoded block that pairs a new name and static IP flag with an old gateway and old thresholds is exactly the sort of value that should never travel back out. Nothing on the object records whether the struct holds a real decode, a partial one, or just the default it had at construction.

The cause is structural. The struct is written in place, field by field, and nothing checks the buffer length before the first read. The width of the block exists only implicitly, as the sum of the `i +=` steps, plus a figure of 86 in two comments.

I want three things. The block length should be a named quantity. The buffer should be checked against it before decoding starts. The decode should go into a local SYSTEM_CONFIGURATION that is copied over `stSystemConfiguration` in one assignment, after the last field has been read. SYSTEM_CONFIGURATION is a struct, so that assignment copies all thirteen fields together, and the publish step really is one step.

I define `SYSTEM_CONFIGURATION_SIZE` next to the other layout constants. I build it from the same pieces as the layout: 2 + 2 + MAX_NAME_STRING + 2 + 3 × MAX_IP_ADDR + 4 + 4 + 4 × 2. That gives 86, and it would follow along if either width constant ever changed. The struct's doc comment keeps its byte-by-byte breakdown but now names the constant. The file header changes too, because it currently promises callers a partly filled object from both methods. That stays true for the constructor and is no longer true for the configuration.

I also want a public static `HasCompleteSystemConfiguration(byte[], int)`. It returns false for a null buffer or a negative index, and otherwise checks `bytMsg.Length - intStartingIndex >= SYSTEM_CONFIGURATION_SIZE`. Making it public lets the receive path probably test a buffer before dispatching it, without raising a warning box. The subtraction form also handles an index past the end of the buffer: the difference goes negative and the test fails, with no risk of overflow from adding 86 to a large index.

ProcessSystemConfiguration now returns bool instead of void. Existing calls that use it as a statement still compile and behave the same apart from the new guarantee. The constructor and the instance from the example program are untouched. When the length check fails, the method shows a warning box in the same style and with the same "Process System Configuration" caption. The message gives the bytes needed, the starting index and the buffer length, much as the constructor's warning lists its tokens. It then returns false without reading anything. A null buffer used to surface as an ArgumentNullException message from BitConverter. Now it is reported through the same incomplete-block message, with a length of 0.

For the reads, I considered keeping the `field = BitConverter...; i += n;` pairs and only changing the target to the local copy. The pairs are where the layout can drift, though. A width bump forgotten after a read silently shifts every later field, and the original already has a dead `i += 2` after the checksum. Three small private helpers fix this: ReadUInt16, ReadSingle and ReadFixedString. Each takes the buffer and a `ref` cursor, reads, advances by its own width and returns the value. Each field becomes one line, and the width lives next to the conversion that implies it. The byte-order comment and the untrimmed-string comment still describe what those helpers do, so they stay where they are. ReadFixedString still uses UTF8 over the full fixed width, so padding stays in the string exactly as before.

I deliberately do not trim the null padding from the strings, even though that is tempting. `setSystemConfiguration` pads names and addresses up to MAX_NAME_STRING and MAX_IP_ADDR when it writes them back, and probably relies on the lengths it receives. The displayed name would also change. I also do not verify `intChecksum`. The file gives no hint of how the device computes it, and guessing an algorithm would risk rejecting every real block. The checksum is still decoded and stored as before, so whoever knows the scheme can check it against a complete, consistent struct.

The new public field `blnSystemConfigurationValid` starts false and becomes true only in the same place where the working copy is published. On failure it is not reset. That is intentional: after a good block followed by a truncated one, `stSystemConfiguration` still holds the earlier complete decode, and the flag describes the struct, not the last message. The catch keeps its warning box, returns false, and now says that the working copy is discarded. With the length check in front, reaching that catch should be rare, but it stays as a safety net.

Take a 40-byte buffer with index 0. Today the method reads both version words, the name into bytes 4 to 19, the static flag at 20, and the static IP from 22 to 37. Then `GetString(bytMsg, 38, 16)` throws for the subnet mask. The struct ends up with a new name, flag and IP next to the old mask, gateway, thresholds, program number, calibration values and checksum. Under the new lines, 40 − 0 = 40 is less than 86, so the warning reports 86 needed, index 0 and length 40, and the method returns false. The struct and the flag are exactly as they were.

Now take a 100-byte buffer with index 14. That leaves 86 bytes, so the check passes. If bytes 14 and 15 are 0x02 0x00, the minor version decodes to 2 both before and after. The cursor finishes at 100, every field matches today's result, and the method returns true with the flag set.

Tests should pin down the boundaries. The values 0 and 85 available bytes from the start must return false and leave a previously stored configuration untouched. Exactly 86 must succeed. A known little-endian block should decode each field to its expected value, including an unchanged 16-character name containing trailing zero characters. Index −1, an index past the end and a null buffer should all return false. The flag should stay false on a fresh object and stay true after a good decode followed by a bad one. A test that the helpers advance the cursor by exactly SYSTEM_CONFIGURATION_SIZE would catch future layout drift. Message boxes get in the way of automated tests, so those tests probably need to run where the dialogs can be dismissed. The public length check can be exercised directly without any dialog.

@@ -2,9 +2,11 @@
  * Builds a record of one discovered device from a discovery reply already split into string
  * tokens, and later decodes a binary configuration block into stSystemConfiguration. The
  * constructor fills only the identity fields. stSystemConfiguration stays at its default until
- * ProcessSystemConfiguration is given a message buffer and the offset where the block starts. Both
- * methods catch any parse failure and show a warning box instead of throwing, so callers can end
- * up holding a partly filled object.
+ * ProcessSystemConfiguration is given a message buffer and the offset where the block starts.
+ * Configuration decoding is all or nothing: the block is checked for length and decoded into a
+ * working copy, and stSystemConfiguration and blnSystemConfigurationValid change only when every
+ * field was read. Both methods still show a warning box instead of throwing; the constructor can
+ * leave a partly filled object, but the configuration is never left half updated.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +37,18 @@
         /// Fixed byte width of each of the three address strings in the configuration block.
         /// </summary>
         public const int MAX_IP_ADDR = 16;
+        /// <summary>
+        /// Total byte length of the configuration block read by ProcessSystemConfiguration: 2+2
+        /// version, the name, 2 static flag, three addresses, 4+4 thresholds and four 2-byte values.
+        /// </summary>
+        public const int SYSTEM_CONFIGURATION_SIZE = 2 + 2 + MAX_NAME_STRING + 2 + (3 * MAX_IP_ADDR) + 4 + 4 + (4 * 2);
         #endregion
 
         #region Structures
         /// <summary>
-        /// Fields are in the order ProcessSystemConfiguration reads them, and the block is 86 bytes
-        /// long: 2+2 version, 16 name, 2 static flag, 3×16 addresses, 4+4 thresholds, then four
+        /// Fields are in the order ProcessSystemConfiguration reads them, and the block is
+        /// SYSTEM_CONFIGURATION_SIZE (86) bytes long: 2+2 version, 16 name, 2 static flag, 3×16
+        /// addresses, 4+4 thresholds, then four
         /// 2-byte values ending with the checksum.
         /// </summary>
         public struct SYSTEM_CONFIGURATION
@@ -71,6 +79,9 @@
         public string strDeviceFirmwareVersion;
         public Int32 intPortNo;
         public SYSTEM_CONFIGURATION stSystemConfiguration;
+        // True once stSystemConfiguration holds a completely decoded block; false while it still
+        // holds its default. A later failed decode leaves both unchanged.
+        public bool blnSystemConfigurationValid;
         #endregion
 
         public clsDeviceInfo(string[] strDeviceDiscoveryInfo)
@@ -120,52 +131,92 @@
         }
 
         #region Processing System Configuration
-        public void ProcessSystemConfiguration(byte[] bytMsg, int intStartingIndex)
-        {
-            // i is a running cursor that advances by each field's width, so the reads must keep
+        public bool ProcessSystemConfiguration(byte[] bytMsg, int intStartingIndex)
+        {
+            // A short or missing buffer is rejected before any field is read, so it can never
+            // leave stSystemConfiguration half updated.
+            if (!HasCompleteSystemConfiguration(bytMsg, intStartingIndex))
+            {
+                string s = string.Format("\nBytes needed: {0}\nStarting index: {1}\nBuffer length: {2}",
+                                         SYSTEM_CONFIGURATION_SIZE, intStartingIndex, (null == bytMsg) ? 0 : bytMsg.Length);
+                MessageBox.Show(("Incomplete system configuration block." + s), "Process System Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Fields go into a working copy and are published together at the end. i is a running
+            // cursor that the read helpers advance by each field's width, so the reads must keep
             // this exact order to match the block layout.
+            SYSTEM_CONFIGURATION stNewConfiguration = new SYSTEM_CONFIGURATION();
             System.Int32 i = intStartingIndex;
             try
             {
                 // BitConverter uses the machine's byte order, which is little-endian on typical
                 // Windows hardware, so bytes 0x02 0x00 decode to 2.
-                stSystemConfiguration.intFirmwareVersionMinor = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
-                stSystemConfiguration.intFirmwareVersionMajor = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
+                stNewConfiguration.intFirmwareVersionMinor = ReadUInt16(bytMsg, ref i);
+                stNewConfiguration.intFirmwareVersionMajor = ReadUInt16(bytMsg, ref i);
                 // All 16 bytes are decoded, so padding bytes such as zeros stay in the string as
                 // characters and are not trimmed.
-                stSystemConfiguration.strDeviceName = System.Text.Encoding.UTF8.GetString(bytMsg, i, MAX_NAME_STRING);
-                i += MAX_NAME_STRING;
-                stSystemConfiguration.intUseStaticIP = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
-                stSystemConfiguration.strStaticIPAddr = System.Text.Encoding.UTF8.GetString(bytMsg, i, MAX_IP_ADDR);
-                i += MAX_IP_ADDR;
-                stSystemConfiguration.strStaticIPSubnetMask = System.Text.Encoding.UTF8.GetString(bytMsg, i, MAX_IP_ADDR);
-                i += MAX_IP_ADDR;
-                stSystemConfiguration.strStaticIPGateway = System.Text.Encoding.UTF8.GetString(bytMsg, i, MAX_IP_ADDR);
-                i += MAX_IP_ADDR;
+                stNewConfiguration.strDeviceName = ReadFixedString(bytMsg, ref i, MAX_NAME_STRING);
+                stNewConfiguration.intUseStaticIP = ReadUInt16(bytMsg, ref i);
+                stNewConfiguration.strStaticIPAddr = ReadFixedString(bytMsg, ref i, MAX_IP_ADDR);
+                stNewConfiguration.strStaticIPSubnetMask = ReadFixedString(bytMsg, ref i, MAX_IP_ADDR);
+                stNewConfiguration.strStaticIPGateway = ReadFixedString(bytMsg, ref i, MAX_IP_ADDR);
                 // Each threshold is a 4-byte IEEE single-precision float.
-                stSystemConfiguration.fltOvertempWarningThreshold = BitConverter.ToSingle(bytMsg, i);
-                i += 4;
-                stSystemConfiguration.fltOvertempShutdownThreshold = BitConverter.ToSingle(bytMsg, i);
-                i += 4;
-                stSystemConfiguration.intCurrentProgramNo = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
-                stSystemConfiguration.intRVCCalMin = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
-                stSystemConfiguration.intRVCCalMax = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
-                stSystemConfiguration.intChecksum = BitConverter.ToUInt16(bytMsg, i);
-                i += 2;
+                stNewConfiguration.fltOvertempWarningThreshold = ReadSingle(bytMsg, ref i);
+                stNewConfiguration.fltOvertempShutdownThreshold = ReadSingle(bytMsg, ref i);
+                stNewConfiguration.intCurrentProgramNo = ReadUInt16(bytMsg, ref i);
+                stNewConfiguration.intRVCCalMin = ReadUInt16(bytMsg, ref i);
+                stNewConfiguration.intRVCCalMax = ReadUInt16(bytMsg, ref i);
+                stNewConfiguration.intChecksum = ReadUInt16(bytMsg, ref i);
+
+                // Only a fully decoded block reaches the public fields.
+                stSystemConfiguration = stNewConfiguration;
+                blnSystemConfigurationValid = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // A buffer holding fewer than 86 bytes from the starting index throws partway
-                // through; fields read before the failure are updated and later ones keep their
-                // previous values.
+                // The length check above makes a failure here unexpected; either way the working
+                // copy is discarded, so stSystemConfiguration and blnSystemConfigurationValid keep
+                // their previous values.
                 MessageBox.Show(ex.Message, "Process System Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether bytMsg holds at least SYSTEM_CONFIGURATION_SIZE bytes from
+        /// intStartingIndex onward, which ProcessSystemConfiguration needs to succeed.
+        /// </summary>
+        public static bool HasCompleteSystemConfiguration(byte[] bytMsg, int intStartingIndex)
+        {
+            if ((null == bytMsg) || (intStartingIndex < 0))
+            {
+                return false;
+            }
+            return ((bytMsg.Length - intStartingIndex) >= SYSTEM_CONFIGURATION_SIZE);
+        }
+
+        // Each read helper decodes one field at the cursor and advances it by that field's width.
+        private static UInt16 ReadUInt16(byte[] bytMsg, ref int i)
+        {
+            UInt16 intValue = BitConverter.ToUInt16(bytMsg, i);
+            i += 2;
+            return intValue;
+        }
+
+        private static Single ReadSingle(byte[] bytMsg, ref int i)
+        {
+            Single fltValue = BitConverter.ToSingle(bytMsg, i);
+            i += 4;
+            return fltValue;
+        }
+
+        private static string ReadFixedString(byte[] bytMsg, ref int i, int intWidth)
+        {
+            string strValue = System.Text.Encoding.UTF8.GetString(bytMsg, i, intWidth);
+            i += intWidth;
+            return strValue;
         }
         #endregion
     }
